When a seat posts the small or big blind, its action label stays blank, so players cannot tell from the label why chips went in. Let a scene or prefab opt in to labelling blinds like other actions, while everything not opted in looks as it does today.

UpdateState treats the two blinds exactly like CHECK: one condition catches SMALLBLIND, BIGBLIND and CHECK and returns before ShowText is reached. For CHECK an empty label is a reasonable choice, but a blind puts chips in front of the seat, and the label gives no hint of the reason. The cause is simply that the condition has no way to tell a blind from a check, or to let the blind through.

I add a public bool next to actiontext, off by default, so each prefab or scene object can decide for itself in the inspector. A parameter on UpdateState would push a display choice onto every caller, and dropping the blinds from the condition outright would change every existing table. Splitting the condition is enough: CHECK always returns, and a blind returns only while the option is off. A labelled blind then takes the same path as any other shown action, including being remembered in _previousAction. That seems right to me, because the field then holds the action last put on the label. The comment above the condition has to say this, since its claim about blinds no longer holds in every case.

With BIGBLIND, the present condition is true and the method returns with the label cleared. Under the new lines the result is the same with the option off; with it on, the condition is false and ShowText receives "BIGBLIND". With CHECK, the method returns whichever way the option is set. An action such as FOLD passes the condition both before and after.

A test should pin both blinds with the option off and on, plus CHECK with it on, which must still leave the label empty. ShowText probably looks its argument up as a language key, so it still has to be checked that SMALLBLIND and BIGBLIND have entries before anyone switches the option on.

@@ -34,6 +34,11 @@
     }
 
     public LanguageText actiontext;
+    /// <summary>
+    /// When true a posted small or big blind is shown on the action label like other actions.
+    /// When false, the default, blinds leave the label cleared.
+    /// </summary>
+    public bool showBlindLabel = false;
 
     private PokerAction _previousAction;
     public long chipAmount;
@@ -94,9 +99,11 @@
             if (_previousAction == PokerAction.FOLD || _previousAction == PokerAction.ALLIN)
                 return;
 
-        // Blinds and CHECK leave the label cleared and do not replace _previousAction.
-        if (action == PokerAction.SMALLBLIND ||
-            action == PokerAction.BIGBLIND || action == PokerAction.CHECK)
+        // CHECK always leaves the label cleared and does not replace _previousAction. A blind
+        // does the same unless showBlindLabel is set; then it is shown and remembered.
+        bool isBlind = action == PokerAction.SMALLBLIND ||
+            action == PokerAction.BIGBLIND;
+        if (action == PokerAction.CHECK || (isBlind && !showBlindLabel))
         {
             return;
         }
